Removing a target highlight is unreliable. If a highlighted combatant has lost its GameObject, turning the highlight off does nothing: the combatant keeps reporting as highlighted and its HUD blink is never stopped. Removal also follows the current target settings instead of what was actually started, so a HUD blink can be left running, or a fade that highlighting never began can be cut off.

Turning a highlight off should always clear it, with or without a GameObject, and stop exactly the effects that highlighting that combatant started. Combatants that are not highlighted should be left alone.

The weakness sits in the outer condition of Blink. Everything, including the un-highlight branch, is wrapped in a check that the combatant and its GameObject both exist. Highlighting does need that object, because the cursor is mounted to its transform and the blinker is a component on it. Un-highlighting needs it far less, yet it is skipped just the same when the object is gone.

The comment in the un-highlight branch says the combatant is always removed from the set, even when the settings are turned off. That is true for the settings but not for the missing object. Take a combatant that was highlighted and whose GameObject is null by the time Blink is called with false. Today the outer condition fails, nothing runs, and IsHighlighted keeps answering true. With the new code the call reaches the removal, the entry goes, and IsHighlighted answers false.

This matters to callers. TargetHighlight calls Blink with false and with true on its selected combatant, and the combatant HUD setting asks IsHighlighted when it is restricted to the selected target. A leftover entry therefore probably makes a HUD treat an old target as the selected one until that combatant is successfully un-highlighted at some later point.

The second problem is how the branch decides what to stop. The fade is started when useBlinkHUD is on and blinkHUD is not null, but it is stopped whenever useBlinkHUD is on. The comment claims the two conditions match, and they do not. With useBlinkHUD true and blinkHUD null, highlighting never calls StartFade, yet un-highlighting calls StopFade, which can end a fade that something else began on that combatant's UI.

The opposite case goes wrong too. If useBlinkHUD is true with a valid blinkHUD when the highlight starts, and false when it ends, StartFade has run and StopFade is skipped. The fade then keeps going with nothing here left to stop it. Copying the full start condition into the stop branch would fix the null case but not this one, because the settings are read at two different moments.

So I want the stop side to rely on a record of what happened rather than on settings. The set already holds one entry per highlighted combatant, which makes it the natural place. I turn it into a dictionary from Combatant to a small private HighlightState holding the cursor that was shown, the blinker that was started, and a flag for the HUD blink. A second collection beside the set would also work, but then the two would have to be kept in step.

Switching from a set to a dictionary has one trap. HashSet.Contains accepts null and returns false, while Dictionary.ContainsKey throws on a null key. IsHighlighted is public and today answers false for null, so it has to check for null before the lookup. Blink keeps its own null check on the combatant, so null never reaches the dictionary from there either.

In Blink the outer condition shrinks to the null check on the combatant. The highlight branch runs when doBlink is true and the GameObject exists, and the other branch runs only when doBlink is false. Asking to highlight a combatant that has no object therefore still does nothing, as it does now: no entry is created and no effect is started. I spell the second condition out rather than use a bare else, because a bare else would turn that failed highlight request into a removal.

Calling Blink with true twice for the same combatant must still leave one entry. TryGetValue gives back the existing state, and a new one is only created when there is none. Reusing the state matters: if the first call started the HUD blink and the second runs with that setting off, the flag stays true and the fade is still stopped at the end. Replacing the state on each call would lose that knowledge.

The blinker lookup moves into the part that starts blinking, since removal no longer needs to search the object for one. There is one more case there: the combatant may have been given a different GameObject between two highlight calls, so the recorded blinker and the current one differ. In that case I stop the recorded blinker before storing the new one, otherwise it would be forgotten while possibly still running. When both are the same component, nothing extra happens and Blink is called on it as before.

Removal goes into its own private method, RemoveHighlight. If there is no entry it returns at once; otherwise it drops the entry first and then stops the recorded effects. The blinker and the cursor are Unity objects, so comparing them with null also covers ones destroyed together with the GameObject, and those are simply skipped. The HUD fade is stopped through combatant.UI, which now gets used without a GameObject. I expect StopFade to cope with that, but it should be checked.

One difference is deliberate and visible to callers. Un-highlighting a combatant that was never highlighted currently still stops the fade when useBlinkHUD is on, stops any TargetBlinker on the object and hides an existing cursor. Afterwards it does nothing. Likewise, a highlight that ran without target blinking no longer stops a blinker it did not start. That follows from stopping only what highlighting started, and code that wants to end its own blinking should do so itself.

The rest of the highlight side stays as it is. The cursor is still activated and mounted on each highlight, the blink still gets the same settings, and the HUD fade still starts under the same condition. The only additions there are the notes of what was started and the stop of a recorded blinker that differs from the current one. The signatures of IsHighlighted and Blink do not change, so existing calls keep compiling.

Tests should pin down the cases that fail now: highlight a combatant, take its GameObject away, un-highlight it and expect IsHighlighted to be false. Further ones should switch useBlinkHUD off between the two calls and expect the fade to end, and start an unrelated fade on a combatant that is not highlighted and expect it to survive a Blink call with false. IsHighlighted with null should return false, and highlighting twice followed by a single removal should leave the combatant unhighlighted.

@@ -9,7 +9,24 @@
 	/// </summary>
 	public static class TargetHelper
 	{
-		private static HashSet<Combatant> HighlightedCombatants = new HashSet<Combatant>();
+		/// <summary>
+		/// Remembers which effects were started for a highlighted combatant, so that removing the
+		/// highlight stops exactly these, no matter how the settings look by then.
+		/// </summary>
+		private class HighlightState
+		{
+			// Stays null if no target cursor was shown.
+			public GameObject cursor;
+			
+			// Stays null if no target blink was started.
+			public TargetBlinker blinker;
+			
+			// Only true if the HUD blink was started.
+			public bool blinksHUD;
+		}
+		
+		// Holds one entry for each combatant that is currently highlighted.
+		private static Dictionary<Combatant, HighlightState> HighlightedCombatants = new Dictionary<Combatant, HighlightState>();
 		
 		/// <summary>
 		/// Returns true, if the combatant is currently highlighted by the target system.
@@ -18,28 +35,32 @@
 		/// <param name="combatant">Combatant.</param>
 		public static bool IsHighlighted(Combatant combatant)
 		{
-			return HighlightedCombatants.Contains(combatant);
-		}
-		
-		/// <summary>
-		/// Changes the blink setting of the combatant
+			// The dictionary doesn't accept null as a key, so null is answered before the lookup.
+			return combatant != null && HighlightedCombatants.ContainsKey(combatant);
+		}
+		
+		/// <summary>
+		/// Changes the blink setting of the combatant.
+		/// Highlighting needs the combatant's GameObject and does nothing without it.
+		/// Removing the highlight also works without a GameObject and only stops the effects that
+		/// were started by highlighting the combatant.
 		/// </summary>
 		/// <param name="combatant">Combatant</param>
 		/// <param name="doBlink">If set to <c>true</c> blinks the combatant</param>
 		public static void Blink(Combatant combatant, bool doBlink)
 		{
-			if (combatant != null && combatant.GameObject != null)
-			{
-				// Looked up before the branch so the un-highlight path can stop an existing
-				// blinker; a TargetBlinker is only added when highlighting with blinking enabled.
-				TargetBlinker blinker = combatant.GameObject.GetComponent<TargetBlinker>();
-				if (doBlink)
-				{
-					// The set ignores duplicates, so calling Blink(true) repeatedly for the same
-					// combatant leaves a single entry.
-					if (!HighlightedCombatants.Contains(combatant))
-					{
-						HighlightedCombatants.Add(combatant);
+			if (combatant != null)
+			{
+				if (doBlink && combatant.GameObject != null)
+				{
+					// Calling Blink(true) repeatedly for the same combatant reuses its entry, so
+					// effects started by an earlier call are still known when the highlight is
+					// removed.
+					HighlightState state;
+					if (!HighlightedCombatants.TryGetValue(combatant, out state))
+					{
+						state = new HighlightState();
+						HighlightedCombatants.Add(combatant, state);
 					}
 					// target cursor
 					if (ORK.Battle.TargetSettings.useTargetCursor)
@@ -59,6 +80,7 @@
 							if (combatant.Object.Cursor != null)
 							{
 								combatant.Object.Cursor.SetActive(true);
+								state.cursor = combatant.Object.Cursor;
 								// The cursor is mounted on every highlight, so it follows the
 								// combatant's current transform even when reused.
 								ORK.Battle.TargetSettings.cursorMount.MountTo(combatant.GameObject.transform, combatant.Object.Cursor.transform);
@@ -68,42 +90,67 @@
 					// target blink
 					if (ORK.Battle.TargetSettings.useBlink && ORK.Battle.TargetSettings.blink != null)
 					{
+						TargetBlinker blinker = combatant.GameObject.GetComponent<TargetBlinker>();
 						// Unity's boolean conversion is used, so a destroyed component counts as
 						// missing and a new one is added.
 						if (!blinker)
 						{
 							blinker = combatant.GameObject.AddComponent<TargetBlinker>();
 						}
+						// The combatant can have a different GameObject than at the last highlight,
+						// so a blinker on the previous one is stopped before it is forgotten.
+						if (state.blinker != null && state.blinker != blinker)
+						{
+							state.blinker.StopBlink();
+						}
+						state.blinker = blinker;
 						blinker.Blink(ORK.Battle.TargetSettings.blink, ORK.Battle.TargetSettings.blinkChildren);
 					}
 					if (ORK.Battle.TargetSettings.useBlinkHUD && ORK.Battle.TargetSettings.blinkHUD != null)
 					{
 						combatant.UI.StartFade(ORK.Battle.TargetSettings.blinkHUD, true);
-					}
-				}
-				else
-				{
-					// Un-highlighting always removes the combatant from the set, even when the
-					// blink, HUD or cursor settings are turned off.
-					HighlightedCombatants.Remove(combatant);
-					// stop HUD blink
-					if (ORK.Battle.TargetSettings.useBlinkHUD)
-					{
-						// Only stopped when HUD blinking is enabled, matching the condition under
-						// which it was started.
-						combatant.UI.StopFade();
-					}
-					// stop blink
-					if (blinker != null)
-					{
-						blinker.StopBlink();
-					}
-					// check if it has a target cursor
-					if (combatant.Object.Cursor != null)
-					{
-						combatant.Object.Cursor.SetActive(false);
-					}
-				}
+						state.blinksHUD = true;
+					}
+				}
+				else if (!doBlink)
+				{
+					// Reached with or without a GameObject, so no entry is left behind when the
+					// object is already gone.
+					RemoveHighlight(combatant);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the highlight of the combatant and stops the effects that were started for it
+		/// </summary>
+		/// <param name="combatant">Combatant, must not be <c>null</c></param>
+		private static void RemoveHighlight(Combatant combatant)
+		{
+			HighlightState state;
+			// Without an entry nothing was started here, so fades or blinks that come from
+			// somewhere else are left alone.
+			if (!HighlightedCombatants.TryGetValue(combatant, out state))
+			{
+				return;
+			}
+			HighlightedCombatants.Remove(combatant);
+			// stop HUD blink
+			if (state.blinksHUD)
+			{
+				combatant.UI.StopFade();
+			}
+			// The blinker and cursor can be destroyed together with the GameObject, Unity's null
+			// comparison skips them in that case.
+			// stop blink
+			if (state.blinker != null)
+			{
+				state.blinker.StopBlink();
+			}
+			// hide target cursor
+			if (state.cursor != null)
+			{
+				state.cursor.SetActive(false);
 			}
 		}
 
